The startup screen tells the player very little while data loads. The status line says "Logging in..." until the profile arrives, then vanishes, even though game data may still be coming in. From then on only the bar is left, and if items stop arriving it just sits there, looking like a crash.

Keep the status line up until loading finishes or the connection fails. It should show how many items have loaded out of the total, and say that loading is still going on when nothing has arrived for about ten seconds. The bar, buttons and error popup should behave as they do now.

The status line currently has a very short life. Start writes "Logging in..." into loadingStatus, and the next thing that touches it is OnGetPlayerProfileData or OnConnectionFailure, both of which switch its game object off. OnDataItemLoaded never writes to it. So the text describes one stage only, and the stage after it, loading data items, has no words at all.

That gap matters because the profile and the data items are separate events. Nothing in these handlers ties the end of loading to the profile; the end is OnHasAllData, which hides the slider and shows the login button. Between the profile and that event the player has a bar and nothing else. If items arrive slowly, or stop without a connection failure being raised, the bar stands still and the screen is indistinguishable from a hang.

The event arguments already carry what is needed. OnDataItemLoaded divides ItemsLoaded by TotalItems for the slider, and the comment there gives 3 of 12 as its example, so both are evidently whole numbers. I can show them as they are and need no new event or any change in PlayFabManager.

Take that example. At 3 of 12 the slider goes to 0.25 today, and the status line either still reads "Logging in..." if the profile has not come, or is hidden if it has. With the new lines the slider still goes to 0.25 and the text reads "Loading... 3 of 12" in both cases. If ten seconds then pass with no further event, it becomes "Still loading... 3 of 12". When the fourth item lands, it returns to "Loading... 4 of 12" and the wait starts again from zero.

The second example is the earliest stage. With no items and no profile, the text is "Logging in...", the same words as now, and after ten quiet seconds it becomes "Still logging in...". If the profile arrives before any item, there is no total to quote, so the line says plain "Loading...". A count of "0 of 0" would look broken, which is why the total has to be above zero before the numbers appear.

I want the text to be computed from state in one method, RefreshLoadingStatus, instead of each handler assigning its own string. Three stages and a slow form of each make six texts, and the handlers can fire in more than one order. Deriving the text from totalItems, hasProfile and isLoadingSlow means a late profile cannot overwrite a count with a vaguer message. It also means Start can call the same method, so an event that came in before Start would not be replaced by "Logging in...".

Both kinds of arrival need the same treatment: reset the wait, clear the slow state, redraw the text. NoteLoadingProgress does that for the data items and for the profile. I count the profile as progress because it proves the service is answering, even though it does not move the bar.

For the wait itself I use Update with a running total of Time.deltaTime. A coroutine would have to be stopped and restarted on every item, which is more bookkeeping than one float. Unscaled time is the other candidate, but it can jump by the whole length of a pause when a phone brings the app back to the front, and the slow message would then appear at once for no good reason. Time.deltaTime is capped per frame, so a suspended app adds almost nothing. It does depend on the time scale being normal during startup, which is probably so.

Once loading ends, Update should do nothing. It is tempting to disable the component at that point, but the header comment says OnDisable removes the event subscriptions, so that would silence handlers that may still be wanted. An isLoading flag with an early return is cheap and has no such side effect. The same early return covers the time after the slow message is up, since there is nothing more to measure until something arrives.

Hiding the line moves to the two places where loading really ends. OnHasAllData hides it along with the slider, and OnConnectionFailure hides it before showing the popup, as it does today. Both go through EndLoadingStatus, so the flag and the visibility cannot drift apart. The profile handler no longer hides anything; that is the one deliberate reversal of present behaviour, and the rest of that handler, including the guest name, is untouched.

Late events deserve a thought. If an item arrives after a connection failure, the slider value is still set exactly as now, but NoteLoadingProgress returns early, so the hidden line stays hidden and no wait begins. If the profile arrives after all the data, the line is already gone and remains so. A failure raised after loading has finished still shows the popup, because EndLoadingStatus is harmless when called twice.

Callers should not notice any of this. The tests of the game start play through OnPlayfabButtonClicked, and the boot scene example looks up the slider by its field name, loadingProgressSlider; neither name changes. No serialized reference is added either, so existing scenes need no new wiring. I keep the delay as a constant for that reason too: ten seconds is a judgement, long enough to skip ordinary pauses between items, and it is easy to find if it needs tuning.

One thing to check by eye is the layout. The line now stays up beside the bar for the whole load, and "Still loading... 12 of 12" is longer than "Logging in...", so the text box has to be wide enough. The line and the slider probably share the screen already during login, and I have kept every message short, but it should be looked at on a narrow display.

A test should raise the profile event and confirm that the line is still active and reads "Loading...", then raise 3 of 12 and expect both the count and a slider value of 0.25. It should let ten seconds pass and expect the slow text, then raise another item and expect the normal text back. Finally it should raise the all-data event in one case and the connection failure in another, and confirm that the line is hidden in both and stays hidden when a further item arrives.

@@ -2,9 +2,10 @@
  * Runs the startup screen: it shows load progress, then the login buttons, then hands off to
  * first-time setup or the main menu. OnEnable subscribes to EventManager and PlayFabManager events
  * and OnDisable removes them, so handlers only run while this object is active. Data-item events
- * move the progress slider. Profile data sets PlayFabManager.DisplayName, creating and saving a
- * guest name when none exists. The all-data event reveals the buttons. Either button leads to
- * Play, which branches on PlayFabManager.IsNewPlayer.
+ * move the progress slider and the count in the status line, which also tells the player when
+ * nothing has arrived for a while. Profile data sets PlayFabManager.DisplayName, creating and
+ * saving a guest name when none exists. The all-data event hides the status line and reveals the
+ * buttons. Either button leads to Play, which branches on PlayFabManager.IsNewPlayer.
  */
 using System;
 using PlayFab.ClientModels;
@@ -37,12 +38,46 @@
 	/// </summary>
 	private bool loginButtonClicked;
 
+	/// <summary>
+	/// Seconds without any progress before the status line says that loading is still going on.
+	/// </summary>
+	private const float SlowLoadingDelay = 10f;
+
+	/// <summary>
+	/// True until all data has arrived or the connection has failed. The status line is only
+	/// updated while this is set.
+	/// </summary>
+	private bool isLoading = true;
+
+	// Loading state from which the status text is built
+	private bool hasProfile;
+	private bool isLoadingSlow;
+	private int itemsLoaded;
+	private int totalItems;
+	private float secondsSinceProgress;
+
 	private void Start()
 	{
 		nameInput.gameObject.SetActive(false);
-		loadingStatus.text = "Logging in...";
+		RefreshLoadingStatus();
 		gameVersion.text = "Game Version: " + FindObjectOfType<MainController>().GameVersion;
 		FindObjectOfType<MusicController>().PlayTitleScreenTrack();
+	}
+
+	private void Update()
+	{
+		if (!isLoading || isLoadingSlow)
+		{
+			return;
+		}
+
+		// deltaTime is capped per frame, so time spent with the app suspended barely counts.
+		secondsSinceProgress += Time.deltaTime;
+		if (secondsSinceProgress >= SlowLoadingDelay)
+		{
+			isLoadingSlow = true;
+			RefreshLoadingStatus();
+		}
 	}
 
 	private void OnEnable()
@@ -68,6 +103,49 @@
 		// The float cast avoids integer division. For example, 3 of 12 items gives 0.25 rather
 		// than 0.
 		loadingProgressSlider.value = eventArgs.ItemsLoaded / (float)eventArgs.TotalItems;
+
+		itemsLoaded = eventArgs.ItemsLoaded;
+		totalItems = eventArgs.TotalItems;
+		NoteLoadingProgress();
+	}
+
+	/// <summary>
+	/// Restarts the wait for the slow-loading text and shows the current loading stage.
+	/// </summary>
+	private void NoteLoadingProgress()
+	{
+		if (!isLoading)
+		{
+			return;
+		}
+
+		secondsSinceProgress = 0f;
+		isLoadingSlow = false;
+		RefreshLoadingStatus();
+	}
+
+	private void RefreshLoadingStatus()
+	{
+		if (totalItems > 0)
+		{
+			string prefix = isLoadingSlow ? "Still loading..." : "Loading...";
+			loadingStatus.text = $"{prefix} {itemsLoaded} of {totalItems}";
+		}
+		else if (hasProfile)
+		{
+			// Logged in, but no item has arrived yet, so there is no total to show.
+			loadingStatus.text = isLoadingSlow ? "Still loading..." : "Loading...";
+		}
+		else
+		{
+			loadingStatus.text = isLoadingSlow ? "Still logging in..." : "Logging in...";
+		}
+	}
+
+	private void EndLoadingStatus()
+	{
+		isLoading = false;
+		loadingStatus.gameObject.SetActive(false);
 	}
 
 	public void OnFacebookButtonClicked()
@@ -158,18 +236,22 @@
 
 		loginButton.gameObject.SetActive(true);
 		loadingProgressSlider.gameObject.SetActive(false);
+		EndLoadingStatus();
 	}
 
 	private void OnConnectionFailure()
 	{
-		loadingStatus.gameObject.SetActive(false);
+		EndLoadingStatus();
 		connectionErrorPopup.SetActive(true);
 	}
 
 
 	private void OnGetPlayerProfileData(PlayerProfileModel playerProfileModel)
 	{
-		loadingStatus.gameObject.SetActive(false);
+		// Data items may still be loading, so the status line stays up and moves to the next stage.
+		hasProfile = true;
+		NoteLoadingProgress();
+
 		if (playerProfileModel != null && !string.IsNullOrEmpty(playerProfileModel.DisplayName))
 		{
 			nameInput.text = playerProfileModel.DisplayName;
